AccessoriesCalibrationViewSettings knows only which section of the accessories calibration tab is open now. As soon as another section is opened or the current one is closed, the previous name is lost, so the tab cannot offer a way back to it. Please let callers return to earlier sections, most recent first, through a `GoBack()` method that returns false when there is nothing to return to, and a `CanGoBack` property for enabling a button. A connected view must refresh after going back. Assigning `OpenSection` must keep refreshing as it does today, and the stored data must not change.

The settings object keeps one string, `_openSection`, and the `OpenSection` setter overwrites it on every assignment. After the overwrite, the setter calls `PhysicalView.RefreshFromSettings()` if a view is connected. Nothing in that path looks at the old value, so the name of the section being left is gone by the time the view refreshes. A tab that wants to offer a way back would have to track every change itself, although all changes already pass through this setter.

The setter is therefore the right place to record the old name. I keep the earlier names in a `Stack<string>`, because the only access needed is to the most recent one. `CanGoBack` reports whether the stack holds anything, and `GoBack()` pops the top name and opens it. I considered a single field for the previous section, but it allows only one step back. If going back also updated that field, two calls in a row would merely swap two sections.

`GoBack()` cannot simply assign `OpenSection`, because the setter would then push the section being left. With "A" and then "B" opened, going back to "A" would put "B" on the stack, and the next call would return to "B" instead of reporting that nothing is left. I therefore move the store and the refresh into a private `ShowSection` method that does not touch the stack. The setter records first and then calls it, while `GoBack()` pops and then calls it. The check for a connected view still exists only once.

Take the assignments "A", "B", "C" on a new object. Under the present lines `_openSection` ends as "C", and "A" and "B" cannot be recovered. Under the new lines the stack holds "A" and "B" with "B" on top, and `CanGoBack` is true. The first `GoBack()` opens "B" and returns true, the second opens "A" and returns true, and the third returns false and leaves "A" open. The initial null is not pushed, so the user never steps back to a tab with nothing open.

Closing a section needs separate thought. I treat a null or empty name as nothing being open, which is probably how the tab signals it, and I never push such a value. If "A" is open and `OpenSection` becomes null, "A" goes onto the stack, so `GoBack()` reopens the section that was just closed. If the user reopens "A" by hand instead, "A" would be both the open section and the top of the stack, and `GoBack()` would return true while showing the same section. The setter therefore pops the top entry when nothing is open and the new value equals that entry.

Assigning the name that is already open needs care as well. Today this refreshes the view even though the value does not change, and a caller may depend on that to force a refresh. I keep the refresh unconditional and compare the values only to decide whether to push. The comparison also helps if a view writes the current section back into the settings while it refreshes, because such an assignment leaves the stack alone. It does not prevent the nested refresh that the present setter would trigger in the same situation, and I leave that behaviour as it is.

The order inside the setter matters to the view. A tab with a back button will probably read `CanGoBack` from within `RefreshFromSettings()`, so the stack has to be up to date before that call. Both the setter and `GoBack()` finish their stack work before they enter `ShowSection`. When `GoBack()` finds nothing to return to, it does not refresh at all, since no setting has changed.

The earlier names belong to the settings object, not to the connected view. `DisconnectView` only clears `PhysicalView`, so the names survive while no view is attached, and `GoBack()` then just stores the section, as the setter does. I put no limit on the stack, because it grows by at most one string reference for each change of section, which is small for something a user drives by hand. The names also stay out of the stored data, as `OpenSection` does already. The type id and version need no change, and the comment at the top of the file should say that the earlier names are not stored.

Existing use is not disturbed. AccessoriesCalibrationTab creates the object with `new AccessoriesCalibrationViewSettings()`, and the constructor keeps its signature. `OpenSection` keeps its type and both accessors. The comment on `ConnectView` names assignment as the only trigger for a refresh, so it has to mention a successful `GoBack()` too.

Tests should pin down the "A", "B", "C" sequence, including the final false. They should also cover closing "A" and going back to it, and closing and reopening "A", after which `CanGoBack` is false. With a fake `IAppView` connected, I would count refreshes: one for each assignment, including a repeated name, one for each successful `GoBack()`, and none for a failed one. A fake that reads `CanGoBack` during its refresh would protect the ordering.

@@ -1,10 +1,12 @@
 /*
  * Holds view settings for the accessories calibration tab, chiefly the name of the open section,
  * and refreshes the connected view when that name changes. Serialization writes only a legacy
- * header and footer with this type's id and version. OpenSection is therefore not part of the
- * stored data, and reading back only checks the header.
+ * header and footer with this type's id and version. OpenSection and the earlier sections that
+ * GoBack returns to are therefore not part of the stored data, and reading back only checks the
+ * header.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Immutable2;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -20,6 +22,8 @@
     public class AccessoriesCalibrationViewSettings : AppViewSettingsBase, ICalibrationViewSettings
     {
         private string _openSection;
+        // Names of the sections that were open before, most recent on top; never null or empty.
+        private readonly Stack<string> _earlierSections = new Stack<string>();
 
         public AccessoriesCalibrationViewSettings() : base(18)
         {
@@ -28,16 +32,42 @@
         public string OpenSection
         {
             get => _openSection;
-            // The view is refreshed only while one is attached through ConnectView; otherwise the
-            // value is just stored.
+            // The earlier sections are updated before the view refreshes, so that the view reads a
+            // CanGoBack that already matches the new section.
             set
             {
-                _openSection = value;
-                if (PhysicalView != null)
+                if (string.IsNullOrEmpty(_openSection))
                 {
-                    PhysicalView.RefreshFromSettings();
+                    // Reopening the section that was just closed: it must not precede itself.
+                    if (CanGoBack && _earlierSections.Peek() == value)
+                    {
+                        _earlierSections.Pop();
+                    }
                 }
+                else if (value != _openSection)
+                {
+                    _earlierSections.Push(_openSection);
+                }
+
+                ShowSection(value);
             }
+        }
+
+        public bool CanGoBack => _earlierSections.Count > 0;
+
+        /// <summary>
+        /// Opens the most recent earlier section and refreshes the connected view. Returns false,
+        /// without a refresh, when there is no earlier section.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+
+            ShowSection(_earlierSections.Pop());
+            return true;
         }
 
         /// <summary>
@@ -75,8 +105,8 @@
         private static byte Version => 1;
 
         /// <summary>
-        /// Until DisconnectView clears it, assigning OpenSection calls RefreshFromSettings on this
-        /// view.
+        /// Until DisconnectView clears it, assigning OpenSection or a successful GoBack calls
+        /// RefreshFromSettings on this view.
         /// </summary>
         public void ConnectView(IAppView tab)
         {
@@ -88,5 +118,16 @@
             PhysicalView = null;
         }
 
+        // The view is refreshed only while one is attached through ConnectView; otherwise the
+        // section is just stored. The earlier sections are left to the caller.
+        private void ShowSection(string section)
+        {
+            _openSection = section;
+            if (PhysicalView != null)
+            {
+                PhysicalView.RefreshFromSettings();
+            }
+        }
+
     }
 }
